The category page disagrees with itself about its model. The field is declared as possibly null, and some handlers guard every call against that while others call straight through, although the constructor always creates the model before anything else. The save and delete handlers also each carry their own copy of the same typed loop over the selection items, and the rule about the item type is written down at only one of them. Please make the page treat its model as always present and keep the item handling in one place. Saving, deleting and the button check must behave as they do today.

The field `_model` is declared nullable, yet the constructor assigns it as its very first step, ahead of `InitializeComponent`. The rest of the page cannot decide which of those to believe. `GridKategorien_SelectionChanged` and `OnClickRemoveKategorie` dereference it directly, while `CbArten_SelectionChanged`, `BeginRefresh`, `EndRefresh` and `OnPageExit` go through `?.`. A reader has to ask whether there is a state in which the model is missing, and if there were one, the unguarded handlers would fail in it. The guards do worse than nothing: should the model ever be absent by mistake, a refresh or a page exit would silently do nothing.

The honest declaration is a readonly, non-nullable field. Readonly matters as much as the missing question mark, because the compiler then refuses any later assignment outside construction, and that is what lets every method rely on the model. With that in place the `?.` calls become plain calls, and the comment explaining the null skip on the combo box handler has to go because it would no longer be true.

I considered creating the model in a field initialiser, which would make the constructor shorter. It would also move the model's construction ahead of the base page's constructor, and I do not want to change that order in a cleanup. So the assignment stays where it is. What does deserve words is why it comes first: `InitializeComponent` builds the controls and can probably already raise selection events, and those handlers now count on the model. I put that into the constructor comment so nobody moves the assignment below the call.

The second repetition is the loop. Saving walks `e.RemovedItems` and deleting walks `e.AddedItems`, both with a foreach that casts each entry to `DataArbeitsmittelStammKategorie` and passes it to one model method. The requirement that every item be of that type is documented only on the save side, though the delete side depends on it equally. A small private helper, `ForEachKategorie`, takes the items and the action, and carries that rule in its own comment. It accepts the non-generic `IEnumerable`, since the two event argument classes come from different libraries and probably expose different collection types. That needs `System.Collections`, and `Action` needs `System`.

I pass lambdas rather than method groups. A method group would only convert to `Action` if `SaveKategorie` and `DeleteKategorie` return void, which still has to be checked in the model; a lambda compiles either way. I also keep an explicit foreach cast instead of filtering by type. Filtering would quietly skip an unexpected item, whereas today it throws, and that difference should not slip in here.

Take a selection change whose `RemovedItems` holds categories A and B. The present lines call `SaveKategorie` for A, then for B, then `CheckButtons` once. The new lines do the same, because the helper runs its loop to the end before it returns. With an empty `RemovedItems`, nothing is saved and `CheckButtons` still runs once, before and after. If a plain string were among the items, both versions throw an `InvalidCastException` when they reach it, after handling the items ahead of it, and `CheckButtons` is not reached.

The one theoretical difference lies with the overrides. If the base page's constructor called `BeginRefresh`, the model would not exist yet; the guard skips that call today, and the plain call would throw. A base constructor doing that is improbable, but it is worth a look at the base class. From outside nothing moves: the main settings model creates this page with a parameterless constructor, and the category model holds it as its `Parent`, and neither touches the private field.

A test should pin the order of the save path, meaning all saves first and then a single button check, including the empty case. It should also confirm that deleting two added items reaches the model twice in order, and that an item of the wrong type still throws. Opening the page and changing a category's kind once by hand covers the combo box handler during and after initialisation.

@@ -9,6 +9,8 @@
 using drateTro.LohnEinstellungenModel;
 using privoRo.Lohn.Arbeitsmittel;
 using Telerik.Windows.Controls;
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,12 +25,13 @@
    {
       #region Life
 
-      private ModelLohnEinstellungenArbeitsmittelKategorien? _model;
+      private readonly ModelLohnEinstellungenArbeitsmittelKategorien _model;
 
       #region Constructor
       public PageLohnEinstellungenArbeitsmittelStammKategorien()
       {
-            // load model
+            // load model before InitializeComponent: the event handlers rely on it
+            // and may already be called while the controls are being set up
             _model = new ModelLohnEinstellungenArbeitsmittelKategorien();
 
             InitializeComponent();
@@ -50,26 +53,19 @@
 
       /// <summary>
       /// Every row that loses selection is saved before CheckButtons runs, so the button check
-      /// always comes after all saves; each removed item must be a DataArbeitsmittelStammKategorie
-      /// because the foreach casts it.
+      /// always comes after all saves.
       /// </summary>
       private void GridKategorien_SelectionChanged (object sender, SelectionChangeEventArgs e)
       {
-         foreach (DataArbeitsmittelStammKategorie dataKategorie in e.RemovedItems)
-         {
-            _model.SaveKategorie(dataKategorie);
-         }
+         ForEachKategorie(e.RemovedItems, dataKategorie => _model.SaveKategorie(dataKategorie));
          _model.CheckButtons();
       }
 
 
 
-      /// <summary>
-      /// The ?. skips the call if _model is null.
-      /// </summary>
       private void CbArten_SelectionChanged (object sender, SelectionChangedEventArgs e)
       {
-            _model?.OnKategorieArtChanged();
+         _model.OnKategorieArtChanged();
       }
 
 
@@ -84,9 +80,18 @@
       /// </summary>
       private void OnClickRemoveKategorie (object sender, SelectionChangedEventArgs e)
       {
-         foreach (DataArbeitsmittelStammKategorie dataKategorie in e.AddedItems)
+         ForEachKategorie(e.AddedItems, dataKategorie => _model.DeleteKategorie(dataKategorie));
+      }
+
+      /// <summary>
+      /// Runs the action for each item in order. Each item must be a
+      /// DataArbeitsmittelStammKategorie because the foreach casts it.
+      /// </summary>
+      private static void ForEachKategorie (IEnumerable items, Action<DataArbeitsmittelStammKategorie> action)
+      {
+         foreach (DataArbeitsmittelStammKategorie dataKategorie in items)
          {
-            _model.DeleteKategorie(dataKategorie);
+            action(dataKategorie);
          }
       }
 
@@ -97,18 +102,18 @@
 
       public override void BeginRefresh (MyPageBackgroundWorker.eAction action)
       {
-            _model?.BeginRefresh(action);
+         _model.BeginRefresh(action);
       }
 
       public override void EndRefresh (MyPageBackgroundWorker.eAction action)
       {
-            _model?.EndRefresh(action);
+         _model.EndRefresh(action);
       }
 
       // Called from parent page when we are removed
       public override void OnPageExit ()
       {
-            _model?.OnPageExit();
+         _model.OnPageExit();
       }
 
       #endregion MyPageEmpty overrides
